The query helper in the job tests creates a new server-side query on every call and never disposes it, so each run leaves query state behind on the site. Only descending order is checked. The helper should clean up after itself, and ascending order should be pinned too.

The private `Query` helper posts `CreateQuery` with a model, then `ExecuteQuery` with the new `QueryId`, and returns the `ResultData`. Its own comment admits that it never disposes the query. Every test that reads data back through it, such as the save test, leaves a live query on the server. `Query_CreateExecuteDispose` shows the intended life cycle: create, execute, then `DisposeQuery`, which answers "{}". The helper skips that last step. That test is also the only one that exercises `OrderString`, and only with "FNumber DESC".

I want the helper to follow the same life cycle. It should keep the result rows, call `DisposeQuery` with the id, assert the "{}" answer in the same way the lifecycle test does, and then return the rows. Another option is to give the helper a flag that skips disposal. No current caller needs the query afterwards, though, and each call already builds its own query, so disposing every time is simpler. Asserting the dispose reply, rather than ignoring it, means a failed cleanup shows up as a test failure. The comment has to change, because it would otherwise become false.

The new case uses the material data the lifecycle test already relies on. The model has FNumber, FName and FMATERIALID plus the whole sub-head, with the filter "FNumber IN ('M001','M003')". Today only "FNumber DESC" is checked, and it gives M003's row then M001's. With "FNumber ASC" the same two rows should come back in the opposite order: ["M001","螺钉",1,"个",0.01,1] and then ["M003","垫片",3,"片",0.002,3]. Running both orders through `Query` in one test also shows that two create, execute and dispose cycles in a row stay independent.

The filter lists only M001 and M003, so other materials and records saved by other runs cannot change the result. The save test keeps working unchanged: it still gets the same rows, and its query is now disposed afterwards. Because `Query` has already read the rows before disposal, a server that kept the result tied to a live query would not show up here as a failure.

@@ -138,9 +138,12 @@
 
         private JToken Query(JToken model, string filter, string order = null)
         {
-            // Each call creates a new query and never disposes it.
+            // Each call creates a new query, executes it once and disposes it, so the tests leave
+            // no query state behind on the server.
             string queryId = (string)admin.Reply("CreateQuery", new { Model = model })["Result"]["QueryId"];
-            return admin.Reply("ExecuteQuery", new { QueryId = queryId, FilterString = filter, OrderString = order })["Result"]["ResultData"];
+            JToken rows = admin.Reply("ExecuteQuery", new { QueryId = queryId, FilterString = filter, OrderString = order })["Result"]["ResultData"];
+            Assert.Equal("{}", Json(admin.Reply("DisposeQuery", new { QueryId = queryId })));
+            return rows;
         }
 
         [Fact]
@@ -160,6 +163,18 @@
             Assert.Equal("{}", Json(admin.Reply("DisposeQuery", new { QueryId = queryId })));
             JObject gone = admin.Reply("ExecuteQuery", new { QueryId = queryId }, HttpStatusCode.InternalServerError);
             Assert.StartsWith("查询状态标识未发现", (string)gone["ResponseStatus"]["Message"]);
+        }
+
+        [Fact]
+        public void Query_OrderStringAscending_ReversesTheDescendingOrder()
+        {
+            JToken model = MaterialModel("FNumber", "FName", "FMATERIALID");
+            string filter = "FNumber IN ('M001','M003')";
+            // Two queries in a row, each created, executed and disposed by the helper.
+            Assert.Equal("[[\"M001\",\"螺钉\",1,\"个\",0.01,1],[\"M003\",\"垫片\",3,\"片\",0.002,3]]",
+                Json(Query(model, filter, "FNumber ASC")));
+            Assert.Equal("[[\"M003\",\"垫片\",3,\"片\",0.002,3],[\"M001\",\"螺钉\",1,\"个\",0.01,1]]",
+                Json(Query(model, filter, "FNumber DESC")));
         }
 
         [Fact]
